When a command runs in the mode that asks about subtotals, the OK/Cancel question appears as a bare dialog with the default window icon. The add-in's icon, which the caller passes in and which every warning shows, is dropped. The question should carry the same icon, in the title bar and beside the message, so it is clearly from the same command. Callers that pass no icon should see the dialog as it is today.

Check receives an icon and passes it to Messages.ShowWarning for every plain refusal. In the mtBoolean case for lcIsSubtotals it calls askWithDontAskAgain with only the message, caption and the ref flag, so the icon never reaches the question. The home-made form then shows the default window icon and a text-only layout. The refusal reads like one from another program, although it comes from the same command that shows iconed warnings a moment earlier. The sorter task pane uses exactly this mtBoolean path and passes its own icon to each Check, so the gap is real in use.

The fix is to pass the icon from Check into askWithDontAskAgain and use it in two ways. It becomes the form's title-bar icon, and a 32 by 32 copy sits in a PictureBox at the top left, the way a message box places its symbol. I considered dropping the custom form and using a MessageBox, but a MessageBox has no "don't ask again" box, and that box is the reason this form exists. Setting only form.Icon would also be smaller, but the body of the dialog would still show nothing beside the text, so I want the picture as well.

The layout has to change with the icon. Today the label sits at (12, 12) and is 356 wide, which leaves a 12-pixel right margin in the 380-wide client area. With an icon, the text starts at 56, after 12 of margin, 32 of picture and 12 of gap, and its width becomes 368 minus 56, which is 312, so the right margin stays 12. With a null icon the left edge stays 12, the width stays 356, and form.Icon is not touched, so the dialog is exactly what it is now. The checkbox and buttons do not move.

Resources need care. new Icon(icon, 32, 32) picks the best size from a multi-size icon such as the 16-to-64 ones the add-in passes. Its ToBitmap result is not disposed by the PictureBox. Both therefore go into using statements beside the form's. Each resolves to null when no icon is given, and a using on a null reference is legal and does nothing. The caller's Icon is only read and never disposed, because it probably belongs to a shared resource class. The return value and the dontAskAgain write-back are unchanged, so the results that callers compare against, lcrEnterParams on Cancel, are unaffected.

For example, with the sorter's shuffle icon the question now shows that icon in the caption, a 32-pixel picture at (12, 12) and the subtotal text from x 56. Before, it showed the default icon and text from x 12. A test, or a manual check, should cover both an icon and null. It should confirm the label bounds in each case and confirm that OK still continues the check while Cancel still gives lcrEnterParams.

@@ -113,10 +113,10 @@
                 // If the user answers OK, the loop goes on to the later kinds. Cancel, or closing
                 // the dialog, falls through to the return below, which gives lcrEnterParams
                 // because lcIsSubtotals is a range kind. dontAskAgain is written whichever button
-                // is pressed.
+                // is pressed. The question carries the same icon as the warnings.
                 if (kind == lcKind.lcIsSubtotals && messageType == MessageType.mtBoolean)
                 {
-                    if (askWithDontAskAgain(message, caption, ref dontAskAgain) == DialogResult.OK)
+                    if (askWithDontAskAgain(icon, message, caption, ref dontAskAgain) == DialogResult.OK)
                     {
                         continue;
                     }
@@ -212,10 +212,16 @@
 
         /// <summary>
         /// Builds a fixed-size modal dialog. Enter acts as OK through AcceptButton, and Esc or the
-        /// close box gives Cancel through CancelButton and ShowDialog.
-        /// </summary>
-        private static DialogResult askWithDontAskAgain(string message, string caption, ref bool dontAskAgain)
-        {
+        /// close box gives Cancel through CancelButton and ShowDialog. A given icon goes in the
+        /// title bar and, at 32 by 32, beside the message, as the warnings show it; without one
+        /// the dialog keeps the default icon and the message takes the full width.
+        /// </summary>
+        private static DialogResult askWithDontAskAgain(Icon icon, string message, string caption, ref bool dontAskAgain)
+        {
+            // The sized copy and its bitmap are null without an icon; using skips a null. The
+            // caller's icon is only read, never disposed here.
+            using (Icon sized = icon == null ? null : new Icon(icon, 32, 32))
+            using (Bitmap image = sized == null ? null : sized.ToBitmap())
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -223,7 +229,15 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ClientSize = new Size(380, 130);
                 form.MinimizeBox = form.MaximizeBox = false;
-                System.Windows.Forms.Label text = new System.Windows.Forms.Label { Text = message, Location = new Point(12, 12), Size = new Size(356, 50) };
+                // The text starts right of the picture when there is an icon, and its width
+                // shrinks by the same amount so the right margin stays 12.
+                int textLeft = icon == null ? 12 : 56;
+                if (icon != null)
+                {
+                    form.Icon = icon;
+                    form.Controls.Add(new System.Windows.Forms.PictureBox { Image = image, Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage });
+                }
+                System.Windows.Forms.Label text = new System.Windows.Forms.Label { Text = message, Location = new Point(textLeft, 12), Size = new Size(368 - textLeft, 50) };
                 System.Windows.Forms.CheckBox dontAsk = new System.Windows.Forms.CheckBox { Text = messages.DontAskAgain, Location = new Point(12, 66), AutoSize = true, Name = "dontAskAgain" };
                 System.Windows.Forms.Button ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(208, 96) };
                 System.Windows.Forms.Button cancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(292, 96) };
